The Character scene assumes AbilityType values run 0, 1, 2, … with no gaps. If they don't, it fails partway through the build or quietly leaves an empty info-window entry. It should refuse up front, before creating anything, with a message naming the offending value.

Build takes the values from Enum.GetValues and makes one row per value, in the order returned. BuildInfoWindow then sizes abilitesData to types.Length and stores each ability at abilitesData[(int)type]. The comment there admits that this only works when the values run from 0 to Length-1, but nothing checks it. What goes wrong depends on how the enum breaks that rule.

With a gap, such as A = 0 and B = 2, the array has length 2 and writing index 2 throws IndexOutOfRangeException. That happens after the Canvas, the CharacterScreen, every row and the status bar already exist, so a half-built scene is left behind. With an alias, such as A = 0, B = 1 and C = 1, GetValues returns 0, 1, 1. That builds three rows, two of them for the same type, and fills slots 0 and 1 of a three-slot array. Slot 2 stays null and nothing complains, so the fault only shows up later when the window reads it. A negative value ends up after the positives, because GetValues sorts by unsigned magnitude, and the write fails with the same exception.

One check covers all three cases: types[i] must equal i for every position. I could instead size abilitesData by the largest value plus one and leave holes. That would still break the parameters[i]-to-entry match that the Build comment relies on. It would also pass nulls to InfoWindow, which probably expects every slot filled. A clear failure is better than a scene that only looks right. I run the check before Build.Ui("Canvas") so that nothing is created when it fails. I throw InvalidOperationException, because the problem is the enum's shape and not any argument.

Under the check, the gap enum fails at position 1 with value 2. The alias enum fails at position 2 with value 1, and the negative case fails at position 1 with value -1. All of them fail before any object exists. A contiguous enum passes, and the scene is built exactly as today. The comment in BuildInfoWindow becomes a statement that the check has already run. A test should cover a contiguous enum building normally and, if the enum can be varied, a gapped one throwing before any Canvas appears.

@@ -16,12 +16,24 @@
 {
     public static void Build()
     {
+        // Enum.GetValues orders the values by their numbers, so parameters[i] and the info
+        // window's entries line up by type.
+        var types = (AbilityType[])Enum.GetValues(typeof(AbilityType));
+        // Both the rows and the info window rely on the values running 0, 1, 2, ... with no
+        // gaps, negatives or aliases. Check before building anything so a bad enum does not
+        // leave a half-built Canvas behind or an empty entry in the info window.
+        for (int i = 0; i < types.Length; i++)
+        {
+            if ((int)types[i] != i)
+                throw new InvalidOperationException(
+                    "AbilityType values must run from 0 to " + (types.Length - 1)
+                    + " without gaps or aliases; found " + types[i] + " = " + (int)types[i]
+                    + " at position " + i + ".");
+        }
+
         var canvas = global::Build.Ui("Canvas");
         canvas.AddComponent<Canvas>();
 
-        // Enum.GetValues orders the values by their numbers, so parameters[i] and the info
-        // window's entries line up by type.
-        var types = (AbilityType[])Enum.GetValues(typeof(AbilityType));
         var screen = global::Build.Ui("CharacterScreen", canvas.transform).AddComponent<CharacterScreen>();
         screen.parameters = new Parameter[types.Length];
         for (int i = 0; i < types.Length; i++)
@@ -72,8 +84,8 @@
         for (int i = 0; i < info.abilitiesDescriptions.Length; i++)
             info.abilitiesDescriptions[i] = global::Build.Text(window, "Level" + (i + 1), "");
 
-        // Indexing by (int)type needs the enum values to run from 0 to Length-1; any other value
-        // would fall outside the array.
+        // Indexing by (int)type needs the enum values to run from 0 to Length-1; Build has
+        // already checked that, so every slot is filled exactly once.
         info.abilitesData = new CharacterAbilityData[types.Length];
         foreach (var type in types)
             info.abilitesData[(int)type] = Assets.Ability(type);
